A tag that joins a data source's rows into one string uses the same separator in every gap, so a report can print "a, b, c" but not "a, b and c". Anyone who wants the list to read as a sentence has to build it outside the template.

Let the tag take an optional fifth parameter: the text to place between the final two joined values instead of the normal separator. Rows that add nothing must not count as values. A list with fewer than two values shows no separator, and a blank or absent fifth parameter leaves today's result unchanged.

The join has one separator for the whole list. `ReadDateTime` splits the tag into an array of four `TRichString` slots, turns the second into `OtherPathName`, and hands it to the constructor, which stores it in `ImportedTypes`. While joining, that one string goes in front of every kept value after the first. Nothing in this path can express that the gap before the last value is different, so the limit is in both the tag and the join.

This matters because joined lists usually end up in text that people read. With the separator ", " and the values "a", "b" and "c", the present lines give "a, b, c". Changing the second parameter to " and " gives "a and b and c", which is no better. The template author has no setting that gives "a, b and c", although the class doing the join is the natural place to know which value came last.

I put the new text in a fifth parameter. The second could carry both separators with some marker between them, but any marker I picked could already be part of a separator in an existing template, and that template would then print something else. A separate position leaves the meaning of the first four alone. The array grows to five slots, and a tag that stops earlier should leave the last one null, just as the present code already tests `RSs[1]` for null.

That relies on `DropPlace.ThisExplicit` filling the array according to its length. Since it receives only the two strings, the array and the trim flag, it probably does, but it still has to be checked with a real five-parameter tag. The same check should cover a tag that leaves the third position empty, because `DifferentItem.Permute` is told whether `RSs[2]` is non-null, and a list of a plain column with a last separator is likely to be written that way. I leave that call as it is, since it already governs such tags today.

The last separator needs the same reading as the normal one. Parameters are split with trimming on, and the second goes through `DropPlace.ExampleWithout` before the invariant `Convert.ToString`; that is presumably how a separator keeps its outer spaces. If I read the fifth differently, " and " could behave unlike ", " in the same tag. So I move that conversion into one small method, `ReadSeparator`, and use it for both. The default of a single space stays with the second parameter only, because an absent last separator has to mean that there isn't one.

A fifth parameter that is empty or only white space counts as absent, and the field stays null. That lets an author leave a trailing parameter delimiter in the tag without the final two values running together. The test is on the parameter as written, before `ExampleWithout`, so text that still has visible characters at that point is read as a separator.

The harder question is when to write the last separator. Inside the loop the code can't tell whether the current value is the last kept one: more rows may follow, and they may all be skipped. Looking ahead would mean evaluating later rows early, which I don't want to do to the row cursor. Collecting the values in a list and joining them afterwards would work too, but it keeps a second copy of everything the `StringBuilder` already holds.

Instead I remember where the most recent separator starts. `LastSeparatorAt` begins at -1 and is set to `sb.Length` just before each separator is appended, so after the loop it marks the gap between the final two kept values. If a last separator was given and the position isn't negative, I remove the normal separator at that index and insert the other one. Skipped rows never get that far, so a trailing null can't move the mark. The position is a local, so each evaluation starts afresh.

Take "a", null, "b" and "c" with ", " and " and ". The builder holds "a, b" when "c" arrives, so the mark is 4 and the loop ends with "a, b, c". Removing two characters at 4 and inserting " and " gives "a, b and c". Without the fifth parameter the swap is skipped and the result stays "a, b, c", which is what the present lines give for the same four values.

Using the position also protects values that contain the separator. For "a" and "x, y", the text before the swap is "a, x, y". Searching backwards for ", " would hit the comma inside the second value and give "a, x and y". The recorded index is 1, so the result is "a and x, y". The existing code allows for `ImportedTypes` being null and then appends nothing; I keep that, and treat the length to remove as zero in that case.

Tests should pin the joined text for no values, one, two and three, each with and without the fifth parameter; with it, the first two cases must show no separator at all. Further cases are a null row at the end of the source, a value that contains the normal separator, a blank fifth parameter, and a last separator that is longer or shorter than the normal one. A tag with only the source and no separator should still join with a single space. The comment at the top of the file speaks of up to four parameters, so it has to describe the fifth as well.

@@ -1,7 +1,8 @@
 /*
  * Joins the values of a data source's rows into one string with a separator. ReadDateTime splits
- * the tag into up to four trimmed parameters: a source spec, the separator, an optional value
- * expression and an optional filter. It resolves the source through the report. When no expression
+ * the tag into up to five trimmed parameters: a source spec, the separator, an optional value
+ * expression, an optional filter and an optional last separator, which stands between the final two
+ * joined values in place of the normal one. It resolves the source through the report. When no expression
  * is given, GroupData comes from the realm's AnimalProperty. ExpandCapacity walks the rows and
  * joins the string form of each kept value.
  */
@@ -16,10 +17,11 @@
     internal sealed class HtmlHelpers : DropModel
     {
         #region Private Methods
-        private HtmlHelpers(string BaseURI, TOneCellValue OldState, MockRealm ValueIUser, int Translate, LayerManager FidOrder, LayerManager PrivateSetter, string Tagline, string BehaviorType, TValueType Artist) :
+        private HtmlHelpers(string BaseURI, TOneCellValue OldState, MockRealm ValueIUser, int Translate, LayerManager FidOrder, LayerManager PrivateSetter, string Tagline, string BehaviorType, string FinalSeparator, TValueType Artist) :
             base(BaseURI, OldState, ValueIUser, Translate, FidOrder, PrivateSetter, Tagline, Artist)
         {
             ImportedTypes = BehaviorType;
+            LastSeparator = FinalSeparator;
         }
         #endregion
 
@@ -31,12 +33,19 @@
         /// </summary>
         internal static BrushSorter ReadDateTime(ExcelFile ColumnType, Logging BlobContext, int TheTextBox, TOneCellValue Balance, TRichString KeyContainer, TRichString AsRegex, MockRealm NextRowKey, FlexCelReport Pathname)
         {
-            TRichString[] RSs = new TRichString[4];
+            // Source, separator, value expression, filter, last separator.
+            TRichString[] RSs = new TRichString[5];
             DropPlace.ThisExplicit(KeyContainer, AsRegex, RSs, true); //Trim Parameter
             string DataRowVersion, s1;
             TRichString d2;
             DifferentItem.Permute(RSs[0], out DataRowVersion, out s1, out d2, RSs[2] != null);
-            string OtherPathName = RSs[1] == null ? " " : Convert.ToString(DropPlace.ExampleWithout(RSs[1]), CultureInfo.InvariantCulture);
+            string OtherPathName = RSs[1] == null ? " " : ReadSeparator(RSs[1]);
+
+            // A blank fifth parameter counts as absent, as a blank expression or filter does. The
+            // normal separator is then used in every gap.
+            string FinalSeparator = null;
+            if (RSs[4] != null && RSs[4].ToString().Trim().Length > 0)
+                FinalSeparator = ReadSeparator(RSs[4]);
 
             MockRealm MinRealm = Pathname.AddKeywords(NextRowKey, DataRowVersion, KeyContainer);
 
@@ -52,7 +61,16 @@
             if (SNested == null)
                 GroupData = MinRealm.AnimalProperty.PutBlobImpl(s1);
 
-            return new HtmlHelpers(Convert.ToString(KeyContainer, CultureInfo.CurrentCulture), Balance, MinRealm, GroupData, SNested, ValueOp, CV_special.EnumeratorTest(RSs[2]), OtherPathName, TValueType.Aggregate);
+            return new HtmlHelpers(Convert.ToString(KeyContainer, CultureInfo.CurrentCulture), Balance, MinRealm, GroupData, SNested, ValueOp, CV_special.EnumeratorTest(RSs[2]), OtherPathName, FinalSeparator, TValueType.Aggregate);
+        }
+
+        /// <summary>
+        /// Converts a separator parameter to the text that goes between two values. The normal and
+        /// the last separator are both read here, so they follow the same rules in a tag.
+        /// </summary>
+        private static string ReadSeparator(TRichString Parameter)
+        {
+            return Convert.ToString(DropPlace.ExampleWithout(Parameter), CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -69,6 +87,7 @@
             StringBuilder sb = new StringBuilder();
             //End Init----------------
             bool Firsttime = true;
+            int LastSeparatorAt = -1; //Stays -1 until there are two kept values.
             while (!MSF.AsTask())
             {
                 try
@@ -83,7 +102,13 @@
                     // A separator goes before every kept value except the first. Because Firsttime
                     // is cleared only after an append, values "a", null, "b" with ", " give "a,
                     // b".
-                    if (!Firsttime && ImportedTypes != null) sb.Append(ImportedTypes);
+                    if (!Firsttime)
+                    {
+                        // Only kept values get here, so after the loop this is the start of the
+                        // gap between the final two of them.
+                        LastSeparatorAt = sb.Length;
+                        if (ImportedTypes != null) sb.Append(ImportedTypes);
+                    }
                     sb.Append(o.ToString());
                     Firsttime = false;
                 }
@@ -93,12 +118,26 @@
                 }
             }
 
+            // Which value is the last one is known only now. The swap goes by position and not by
+            // searching for the separator, because a value can contain the same text.
+            if (LastSeparator != null && LastSeparatorAt >= 0)
+            {
+                int SeparatorLength = ImportedTypes == null ? 0 : ImportedTypes.Length;
+                sb.Remove(LastSeparatorAt, SeparatorLength);
+                sb.Insert(LastSeparatorAt, LastSeparator);
+            }
+
             LastRecord.DayMap = sb.ToString();
         }
         #endregion
 
         #region Private Fields
         private string ImportedTypes;
+
+        /// <summary>
+        /// Text between the final two values, or null to use the normal separator there too.
+        /// </summary>
+        private string LastSeparator;
         #endregion
     }
 }
